The Word template picker in the document settings always opens in the folder above the system path, even when the field already names a template somewhere else. Anyone who wants to check the current template or swap it for its neighbour has to browse back to it every time.

The picker should open in the folder of the template already entered, with that file preselected if it still exists. This must work for templates stored relative to the default folder and for absolute or network paths. An empty or unusable value should open the picker where it opens today. What gets stored must not change.

The click handler computes defaultDir as the parent of SystemPath, builds an XtraOpenFileDialog with that as InitialDirectory, and shows it. It touches the ButtonEdit only after the user has confirmed, and then only to write EditValue. The value already in the editor is never read, so the dialog cannot know that a template is set. That is the whole cause: the information is in the sender, but the handler looks at it too late and only in one direction.

Reading it is not quite as simple as passing EditValue to the dialog. When the chosen file lies inside the default folder, the handler removes defaultDir from the path, and the separator that followed it stays. With defaultDir C:\App, the file C:\App\T\a.dotx is kept as \T\a.dotx. To Windows that string means a folder T at the root of the current drive, which is the wrong place. So the value has to be put back together as defaultDir plus the stored text before anything checks the disk.

A network path such as \\srv\share\b.dotx also begins with a separator, and prefixing it with C:\App would produce nonsense. I therefore treat exactly one leading separator as the mark of the stored relative form, and leave two leading separators alone. An absolute path with a drive letter begins with neither and also passes through as it is. This reads the existing format without altering it, which matters because saved settings probably hold values in that form already.

Path.Combine looks like the natural tool, but it does the wrong thing here: its second argument counts as rooted when it starts with a separator, so it would return \T\a.dotx and drop defaultDir. Plain concatenation is the exact inverse of the removal the handler performs. I also considered remembering the last folder used in a field, but that would be lost with the control and would say nothing about the template that is actually set, whereas the editor's value is already the right source.

The field may also contain something typed by hand, and some Path methods can throw on characters that are not allowed in a path. Opening a picker should not fail because the current text is bad; that is precisely when the user needs it. Splitting at the last separator with ordinary string operations avoids this, and Directory.Exists and File.Exists simply answer false for such input. I ask whether the folder is rooted only once it is known to exist, so a bare relative entry like T\a.dotx is not resolved against whatever the process's working directory happens to be.

Folder and file deserve separate checks. If the template has been deleted or renamed but its folder is still there, that folder remains the best starting point, so InitialDirectory is set and no name is preselected. If the folder is gone too, the dialog keeps the defaultDir it was built with, as it does for an empty field.

Take defaultDir C:\App and a field holding \T\a.dotx, with the file present. Today the dialog opens in C:\App with nothing selected. Afterwards the full path is C:\App\T\a.dotx, the dialog opens in C:\App\T\ and a.dotx is filled in as the file name. If the field holds D:\Old\b.dotx and D:\Old no longer exists, the dialog opens in C:\App both before and after.

The cast of sender to ButtonEdit has to move ahead of the dialog, since the value is needed there. The assumption behind it is the same, but a handler wired to some other control would now fail on the click itself and not after a file has been confirmed. I think that is acceptable, because such wiring could never have worked. The remark about where the dialog starts and the summary at the top of the file both describe the old behaviour, so they need new wording as well.

A test should pin down the starting folder and file name for the one-separator form, a drive path, a network path, a missing file in an existing folder, a missing folder, an empty value and text with forbidden characters. By hand I would also confirm that accepting the preselected file unchanged gives back a full path from the dialog, so that the same relative value is written again; I expect so, but it depends on the dialog control.

@@ -1,8 +1,9 @@
 /*
  * User control for document settings with a Word template picker and an invoice selection list
- * bound to an XRechnung_Setting data context. The picker opens in the folder above the service's
- * system path and stores the chosen file relative to that folder when it lies inside it. The
- * list's items are filled by Helper each time its popup opens.
+ * bound to an XRechnung_Setting data context. The picker opens at the template already entered,
+ * or else in the folder above the service's system path, and stores the chosen file relative to
+ * that folder when it lies inside it. The list's items are filled by Helper each time its popup
+ * opens.
  */
 using EvroTra.XRechnung.Common.Model;
 using EvroTra.XRechnung.Common.Services;
@@ -31,7 +32,8 @@
 
         private void Template_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
-            // The dialog starts in the parent of SystemPath, not in SystemPath itself.
+            // The default folder is the parent of SystemPath, not SystemPath itself. The dialog
+            // starts there unless the editor already holds a template that can be located.
             DirectoryInfo directoryInfo = new DirectoryInfo(settingService.SystemPath);
 
             string defaultDir = directoryInfo.Parent.FullName;
@@ -41,6 +43,10 @@
                 InitialDirectory = defaultDir,
                 Filter = "Word Templates|*.dotx"
             };
+
+            // Assumes the handler is attached to a ButtonEdit.
+            ButtonEdit buttonEdit = (ButtonEdit)sender;
+            SelectCurrentTemplate(openFileDialog, defaultDir, buttonEdit.EditValue as string);
 
             if (openFileDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(openFileDialog.FileName))
             {
@@ -54,10 +60,40 @@
                     template = template.Replace(defaultDir, string.Empty);
                 }
 
-                // Assumes the handler is attached to a ButtonEdit; the value is written straight
-                // to the editor that raised the click.
-                ButtonEdit buttonEdit = (ButtonEdit)sender;
+                // The value is written straight to the editor that raised the click.
                 buttonEdit.EditValue = template;
+            }
+        }
+
+        // Points the dialog at the template already entered. A value that leads to no existing
+        // folder leaves the dialog as it is.
+        private static void SelectCurrentTemplate(XtraOpenFileDialog openFileDialog, string defaultDir, string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return;
+            }
+
+            // One leading separator marks a path stored relative to defaultDir; two mark a
+            // network path, which is already complete.
+            bool isRelative = template[0] == Path.DirectorySeparatorChar
+                && (template.Length == 1 || template[1] != Path.DirectorySeparatorChar);
+            string fullPath = isRelative ? defaultDir + template : template;
+
+            // Split by hand because a typed value may hold characters that Path methods reject.
+            int nameStart = fullPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            string folder = fullPath.Substring(0, nameStart);
+
+            if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+            {
+                return;
+            }
+
+            openFileDialog.InitialDirectory = folder;
+
+            if (File.Exists(fullPath))
+            {
+                openFileDialog.FileName = fullPath.Substring(nameStart);
             }
         }
 
